When the inventory report gets nothing useful from a switch, there is no record of why. A failed SNMP request, an error status in the reply, and a reply with no usable attributes all end the switch quietly with no result. An object the device does not have is skipped with no trace. A sysDescr with no version in it turns into an empty IOS version string. Anyone trying to work out why a switch is missing from the inventory, or shows an empty version, has nothing to go on. These cases should leave diagnostic traces, and the report's results should stay exactly as they are.

Today `SnmpResultReceived` has one combined guard for two different failures. If `e.Error` is set or `e.Reply.Pdu.ErrorStatus` is not `ErrorStatus.NoError`, it calls `SwitchComplete(e.Switch)` and returns. Nothing says which of the two happened. A timeout, an unreachable agent and an agent that rejected the request all look the same, and none of them leave a trace. The same holds further down. When no sysDescr, sysObjectID or entPhysicalDescr value survives, the method also completes the switch silently. From the outside the switch simply has no inventory row.

I want to split the combined guard into two. The first checks `e.Error` and the second checks the error status. Each writes a warning that names the switch and gives either the error or the status value. The order of checks and the short-circuit stay exactly as they are. When `e.Error` is set we still never touch `e.Reply`, so nothing new can throw there. Both branches still call `SwitchComplete` and return, so completion behaves as before.

Inside the binding loop, any value that `is SnmpV2Error` falls through without a word. The comment above says this is deliberate, so that one missing object does not hide the others. That still holds. But the request asks for entPhysicalDescr only at index `.1`, and the comment in `RunInternal` already admits that devices with a different first index come back with an error value or no name there. That is exactly the case someone will want to spot. So I add an `else` to the existing `if (!(binding.Value is SnmpV2Error))`. It writes an informational trace with the switch, the error value and `binding.Name`. I use information rather than warning level because this is expected on some hardware and the other bindings can still produce a result.

The all-null branch gets a warning of its own. It completes the switch without raising a result, so a warning is the right level.

The last gap is the version. `ParseVersion` quietly returns `string.Empty` when sysDescr has no "Version " or no comma after it, and the event then carries an empty version. I would rather keep `ParseVersion` static and free of any switch context. So I call it once in `SnmpResultReceived`, keep the result in a local, and pass that same value to `InventoryReportResultReceivedEventArgs`. If a sysDescr was present but the parsed version is empty, I trace the switch and the raw sysDescr so the format can be inspected. If sysDescr was absent, the empty version is already explained by the missing binding, which the loop may have traced, so I do not warn again.

For the logging facility, the file has no logger of its own. `System.Diagnostics.Trace` is in the base library and callers can route it through listeners in configuration. A plain `using System.Diagnostics;` would be a trap, though. That namespace has its own `Switch` class, which would clash with `SyveBex.CiscoSwitchHealthMonitor.Nodes.Switch` and make every `Switch` in the file ambiguous. An alias directive, `using Trace = System.Diagnostics.Trace;`, brings in only the one type. Writing the fully qualified name at every call would also work, but it is noisier. Each message starts with "Inventory report:" so the lines can be filtered. Each one passes `e.Switch` through its `ToString`, which is probably meaningful, but that still has to be checked.

Two example inputs show the effect. A reply whose sysDescr reads "... Version 12.2(25)SEE2, RELEASE ..." gives "12.2(25)SEE2" both before and after. No version trace appears, and the event is the same. A reply whose sysDescr has no "Version " text gives an empty version before and after. The event is unchanged, but there is now a warning that quotes the sysDescr. If a reply's entPhysicalDescr.1 binding holds an SNMPv2 exception value, the device name falls back to the sysObjectID mapping, same as before, and an informational line now records the exception and the OID.

A test should pin down that the events raised and the `SwitchComplete` calls are identical for each path: request error, error status, all bindings missing, partial bindings and a full reply. A test `TraceListener` should then check that exactly one warning appears for each failure path, that the version warning shows up only when sysDescr is present but unparseable, and that error-valued bindings produce informational entries. Nothing outside the report changes. The `Presenter` still builds it with `new InventoryReport(snmpSender)`, and the public surface is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 using SyveBex.CiscoSwitchHealthMonitor.Nodes;
 using SyveBex.CiscoSwitchHealthMonitor.Snmp;
 using SyveBex.NetflowAnalyser.Snmp;
@@ -97,8 +98,22 @@
         /// </param>
         protected override void SnmpResultReceived(SnmpResponseEventArgs e)
         {
-            if (e.Error != null || e.Reply.Pdu.ErrorStatus != ErrorStatus.NoError)
-            {
+            if (e.Error != null)
+            {
+                Trace.TraceWarning(
+                    "Inventory report: SNMP request to switch {0} failed: {1}",
+                    e.Switch,
+                    e.Error);
+                SwitchComplete(e.Switch);
+                return;
+            }
+
+            if (e.Reply.Pdu.ErrorStatus != ErrorStatus.NoError)
+            {
+                Trace.TraceWarning(
+                    "Inventory report: switch {0} returned SNMP error status {1}.",
+                    e.Switch,
+                    e.Reply.Pdu.ErrorStatus);
                 SwitchComplete(e.Switch);
                 return;
             }
@@ -142,18 +157,38 @@
                         break;
                     }
                 }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Inventory report: switch {0} returned {1} for {2}.",
+                        e.Switch,
+                        binding.Value,
+                        binding.Name);
+                }
             }
 
             // A result is reported if at least one attribute was found, and the missing ones fall
             // back in ParseVersion and GetDeviceName.
             if (iosVersionString == null && sysObjectId == null && physicalDescription == null)
             {
+                Trace.TraceWarning(
+                    "Inventory report: switch {0} returned no usable inventory attributes.",
+                    e.Switch);
                 SwitchComplete(e.Switch);
                 return;
             }
 
+            string version = ParseVersion(iosVersionString);
+            if (iosVersionString != null && version.Length == 0)
+            {
+                Trace.TraceWarning(
+                    "Inventory report: no IOS version found in sysDescr of switch {0}: {1}",
+                    e.Switch,
+                    iosVersionString);
+            }
+
             OnResultReceived(
-                new InventoryReportResultReceivedEventArgs(e.Switch, ParseVersion(iosVersionString), GetDeviceName(sysObjectId, physicalDescription)));
+                new InventoryReportResultReceivedEventArgs(e.Switch, version, GetDeviceName(sysObjectId, physicalDescription)));
             SwitchComplete(e.Switch);
         }
 
